The manual fare holder for a passenger type accepts values it cannot live with. A text field set to null no longer reads as empty text, even though the class promises that unfilled fields do. The result is a null reference error much later, for example when the endorsement is upper-cased while the quote is built. A null tax, PFC or ZP list, or a negative ZP decimal-position count, is also stored without complaint. Bad values should be caught when they are assigned, with a message that names the passenger type and the field. Text fields should keep reading as empty text.

The class is a plain holder for what an agent types into the manual fare build for one passenger type. Its field comment says the text fields start as "" rather than null, so a field the agent never filled still reads as empty text. That promise holds only until the first assignment. Every text setter, from `Currency` through `ZP_Breakdown_Currency`, stores `value` as it comes, null included.

That matters because of how the program feeds and reads these fields. The form copies values straight from a stored fare, as in `info.Endorsement = first.endorsement` and `info.Currency = first.currency`. Those source values may well be null when the stored fare lacks them. The XML builders then call `paxInfo.Endorsement.ToUpper()` and `paxInfo.EquivCurrency.ToUpper()` without checking. So a stored fare with no endorsement probably ends in a NullReferenceException deep inside quote building, far from the assignment that caused it.

The list properties have the same weakness in a harsher form. The comment on `Taxes` says so outright: nothing stops it from being set to null. `PFCs` and `ZP_Breakdown` behave the same way. The program enumerates `paxInfo.ZP_Breakdown` with foreach and hands `info.Taxes` and `info.PFCs` to binding sources, so a null list fails later and says nothing about which passenger type or which list was at fault. `ZP_Breakdown_DecPos` accepts any int, including negative counts that make no sense as decimal positions.

I treat the two kinds of field differently, because the class already says what each one should be. For text, the documented state of "nothing entered" is the empty string. A null from the caller means the same thing, so it should become "" on the way in. The `string.IsNullOrEmpty` checks on `Currency`, `BaseFare` and `Total` treat null and "" alike, so they keep working, and the `ToUpper` calls stop failing. Throwing on a null string would push the burden back onto every copy from a stored fare, and those copies are the normal path.

For the lists there is no equivalent quiet fix. Swapping a null list for a fresh empty list would break the documented behaviour of the setter, which stores the caller's own list so that later changes by the caller show up here. A silent replacement would cut that link without warning. Refusing null with an ArgumentNullException keeps the aliasing contract intact and moves the failure to the line that caused it. The message should name the property and the passenger type, and say that an empty list is the way to clear it. With several passenger types in one build, the PTC is what tells the agent or the maintainer which fare went wrong.

For the decimal positions I refuse negative values with an ArgumentOutOfRangeException that names the passenger type. I do not add an upper bound. Nothing in the class says what the largest valid count is, and guessing one could reject values that work today. Zero stays legal and stays the default, as the field comment already says.

To keep this from spreading across eleven setters, I add two small private helpers next to the constructor. A static `TextOrEmpty` returns `value ?? ""`. An instance `RequireList<T>` throws on null and returns the list otherwise. It has to be an instance method because its message reads `m_PTCType`. The setters then stay one-liners in the existing style. The decimal-position setter grows into a block because it is the only one with a range check. The exceptions are written as `ArgumentNullException` and `ArgumentOutOfRangeException`, so I add `using System;`. None of the types brought in by the existing static import should clash with it.

Some comments become false and must change. The file header says only that every other field has a setter, and should now say what the setters accept and refuse. The text field comment should say the setters turn null back into "". The ZP comment should say the decimal positions are never negative. The `Taxes` comment saying nothing stops a null must go. It becomes a note that the setter still stores the caller's list, not a copy, and now refuses null.

Two examples show the difference. Take a stored fare whose endorsement is null, for a passenger type of "ADT". Today `info.Endorsement = first.endorsement` stores null, and building the info message throws a NullReferenceException at `Endorsement.ToUpper()`. After the change the getter returns "", `ToUpper` returns "", and the message carries an empty endorsement line, the same as when the agent leaves the field blank. Now take `info.Taxes = null` for the same passenger type. Today it is stored and fails later wherever the list is bound or enumerated. Afterwards the assignment throws an ArgumentNullException with parameter name "Taxes", whose message says the Taxes list of the manual fare for passenger type 'ADT' cannot be null and that an empty list should be assigned to clear it.

Setting `ZP_Breakdown_DecPos = -1` for "CHD" is stored quietly today. Afterwards it throws an ArgumentOutOfRangeException with parameter "ZP_Breakdown_DecPos", actual value -1, and a message saying the decimal positions for passenger type 'CHD' cannot be negative. Values of 0, 2 or 3 behave exactly as before.

Some edge cases stay open. The constructor is untouched, so a null `ptcType` is still accepted, and the new messages then show empty quotes where the PTC would be. I leave that alone because the form builds the object from `pax.PTC`, and rejecting odd PTC values there is a separate decision. `Segments` has no setter and cannot become null, so it needs nothing. Callers that read a text field back and compare it to null would see a difference. The uses I know of test with `string.IsNullOrEmpty`, so that should be safe, but it still has to be checked across the rest of the program.

Tests should pin down several things. Each text setter given null should read back "". A list setter given null should throw ArgumentNullException with the property name as ParamName and the PTC in the message. A list setter given a real list should store that same instance, so that a later Add by the caller shows through the getter. `ZP_Breakdown_DecPos` should accept 0 and reject -1 with ArgumentOutOfRangeException. And a fresh object should still read "" and empty lists everywhere, with decimal positions of 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one passenger type's manual fare as text fields, lists and a decimal-position count. The
  * passenger type is fixed when the object is built. The segment list can be filled but not
- * replaced. Every other field has a setter.
+ * replaced. Every other field has a setter. Text setters turn null into empty text, list setters
+ * refuse null and the ZP decimal-position count refuses negatives; the errors name the passenger
+ * type and the property so a bad value is caught where it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using static Fenvato.GDTools.StoredFareData;
 
@@ -23,8 +26,9 @@
         /// </summary>
         List<PnrSegment> m_Segments = new List<PnrSegment>();
         /// <summary>
-        /// The text fields start as "" rather than null, so a field the agent never filled still
-        /// reads as empty text.
+        /// The text fields start as "" rather than null, and their setters turn a null back into "",
+        /// so a field the agent never filled, or one copied from a missing value, still reads as
+        /// empty text.
         /// </summary>
         string m_Currency = "";
         string m_BaseFare = "";
@@ -37,7 +41,7 @@
         List<PFC> m_PFCs = new List<PFC>();
         /// <summary>
         /// The ZP breakdown keeps its currency and its decimal positions next to the list. The
-        /// decimal positions stay 0 until set.
+        /// decimal positions stay 0 until set and are never negative.
         /// </summary>
         List<Tax> m_ZP_Breakdown = new List<Tax>();
         string m_ZP_Breakdown_Currency = "";
@@ -46,6 +50,30 @@
         public PaxManualFareInfo(string ptcType)
         {
             m_PTCType = ptcType;
+        }
+
+        /// <summary>
+        /// Text setters go through this so that a null from the caller reads as empty text, the
+        /// same as a field the agent never filled.
+        /// </summary>
+        static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// List setters go through this. A null list would only fail later, when the fare is
+        /// built, so it is refused here with the passenger type and the property named.
+        /// </summary>
+        List<T> RequireList<T>(List<T> value, string propertyName)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException(propertyName,
+                    string.Format("The {0} list of the manual fare for passenger type '{1}' cannot be null. Assign an empty list to clear it.",
+                        propertyName, m_PTCType));
+            }
+            return value;
         }
 
         public string PTCType
@@ -61,75 +89,83 @@
         public string Currency
         {
             get { return m_Currency; }
-            set { m_Currency = value; }
+            set { m_Currency = TextOrEmpty(value); }
         }
 
         public string BaseFare
         {
             get { return m_BaseFare; }
-            set { m_BaseFare = value; }
+            set { m_BaseFare = TextOrEmpty(value); }
         }
 
         public string EquivCurrency
         {
             get { return m_EquivCurrency; }
-            set { m_EquivCurrency = value; }
+            set { m_EquivCurrency = TextOrEmpty(value); }
         }
 
         public string EquivAmount
         {
             get { return m_EquivAmount; }
-            set { m_EquivAmount = value; }
+            set { m_EquivAmount = TextOrEmpty(value); }
         }
 
         public string Total
         {
             get { return m_Total; }
-            set { m_Total = value; }
+            set { m_Total = TextOrEmpty(value); }
         }
 
         public string FareConstruction
         {
             get { return m_FareConstruction; }
-            set { m_FareConstruction = value; }
+            set { m_FareConstruction = TextOrEmpty(value); }
         }
 
         public string Endorsement
         {
             get { return m_Endorsement; }
-            set { m_Endorsement = value; }
+            set { m_Endorsement = TextOrEmpty(value); }
         }
 
         public List<Taxes> Taxes
         {
             get { return m_Taxes; }
             // The setter stores the list it is given, not a copy, so later changes by the caller
-            // show here. Nothing stops it from being set to null.
-            set { m_Taxes = value; }
+            // show here. A null list is refused, so readers can always enumerate it.
+            set { m_Taxes = RequireList(value, "Taxes"); }
         }
 
         public List<PFC> PFCs
         {
             get { return m_PFCs; }
-            set { m_PFCs = value; }
+            set { m_PFCs = RequireList(value, "PFCs"); }
         }
 
         public List<Tax> ZP_Breakdown
         {
             get { return m_ZP_Breakdown; }
-            set { m_ZP_Breakdown = value; }
+            set { m_ZP_Breakdown = RequireList(value, "ZP_Breakdown"); }
         }
 
         public string ZP_Breakdown_Currency
         {
             get { return m_ZP_Breakdown_Currency; }
-            set { m_ZP_Breakdown_Currency = value; }
+            set { m_ZP_Breakdown_Currency = TextOrEmpty(value); }
         }
 
         public int ZP_Breakdown_DecPos
         {
             get { return m_ZP_Breakdown_DecPos; }
-            set { m_ZP_Breakdown_DecPos = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ZP_Breakdown_DecPos", value,
+                        string.Format("The ZP breakdown decimal positions for passenger type '{0}' cannot be negative.", m_PTCType));
+                }
+                m_ZP_Breakdown_DecPos = value;
+            }
         }
     }
 }
